Footer road types restored from saved settings do not look the way they do when the user taps them. Tapping paved, unpaved or unmaintained roads sets the selected state and the opacity together, but restoring a saved choice sets only the selected state. A saved road type can therefore be selected without looking so, and one saved as off can keep its highlighted look.

Restored road types should match tapped ones in both directions, with a single rule for how a footer entry is marked. Tapping, the Closed entry and the road types used for ride planning should behave as they do today.

A footer entry carries two pieces of state that only make sense together: IsSelected and OpacityValue. The tap handler, SetSelectedFooterTrail, respects that. Turning an entry off writes false with Trail.TrailOpacityValue.Default, and turning it on writes true with Opaque. SelectFooterTrail, which re-applies the road types held by the planning service, also writes true with Opaque. So two of the three ways of changing an entry already agree on what selected and unselected look like.

The third way is the restore from persisted flags, and it disagrees. For designated paved, designated unpaved and unmaintained roads, the code finds the trail, assigns IsSelected from the flag's Value, and adds the class to SelectedDesignatedTrailTypes when the flag is true. It never touches OpacityValue. Whatever opacity the trail object had before stays there, even when it contradicts the selected flag that has just been written.

Take a paved trail that starts with IsSelected false and OpacityValue Default, while designatedPavedVisible.Value is true. Under the present lines it ends as true and Default, and DesignatedPaved is in the planning collection. The page then holds an entry that counts as selected but keeps the unselected opacity. With the new lines the same input ends as true and Opaque, exactly what a tap on an unselected paved entry produces, and the collection ends with the same content as today.

The opposite direction is wrong too. Suppose the unpaved trail is true and Opaque from an earlier tap, the same object is still in the list, and the flag now reads false. Today the result is false and Opaque: the entry is off but still looks on. With the new lines it becomes false and Default. That case is probably rarer, since it needs the stored flag to change while the trail object survives, but the same missing assignment causes it.

The first mismatch also makes the next tap confusing. With the entry at true and Default, SetSelectedFooterTrail sees a selected trail that is not Closed, takes the off branch and writes false and Default. The opacity does not move at all, so going by opacity alone the tap appears to do nothing, although it has removed the road type from the planning collection. Once the restore writes Opaque, that same tap visibly goes from Opaque to Default.

During ride planning the fault is probably hidden. A true flag puts the class into SelectedDesignatedTrailTypes, and the loop over that collection then calls SelectFooterTrail, which sets Opaque. I know the page is also opened from the map legend without any argument, and there that second pass probably does not run unless planning is already active. That would make the plain map flow the place where the wrong look survives.

The smallest fix would be one extra OpacityValue assignment in each of the three restore blocks. I don't want that, because the cause is precisely that the pairing of flag and opacity is spelled out by hand wherever it is needed, and three of those places got it wrong in the same way. Three more copies would leave the next footer entry open to the same slip. I would rather have the pairing live in one spot and have every path go through it.

So MarkFooterTrail takes a trail and a bool and writes both properties, Opaque for true and Default for false. IncludeRoadType holds the check that adds a class to the planning collection only once. FindFooterTrail does the lookup by vehicle class code. RestoreFooterTrail combines the three for a class and its persisted value, which reduces each restore block to a single call placed right after the flag has been fetched.

Another option would be to call SelectFooterTrail from the restore whenever a flag is true. It does set the right opacity and adds the class, but it can only select. A false flag would still need its own code to clear both properties, and that is the half of the problem that would be easiest to forget. Calling the tap handler is worse, because it toggles: restoring a true flag onto an entry that is already selected would switch it off and remove it from the collection.

I deliberately keep the present asymmetry around the planning collection. A true flag adds the class if it is absent, while a false flag only changes the entry and leaves the collection alone. Removing the class on false would look tidier, but the page is also opened to change an existing planned ride, and the collection may well hold road types that belong to that ride rather than to the saved preferences. Dropping them during a restore could silently alter the ride.

That leads to a case worth following through. If the paved flag is false but DesignatedPaved is already in the collection, RestoreFooterTrail first sets false and Default, and the later SelectFooterTrail call sets true and Opaque. Today the selected flag makes the same round trip, so the end state is unchanged; the opacity now simply travels with it. The restore order of paved, unpaved and unmaintained also stays, so classes are added to the collection in the same sequence as before.

Closed needs care because it is the one entry that must not be switched off. The tap handler keeps its condition, so a tap on Closed still goes to the else branch, which marks it Opaque and includes its class. SelectFooterTrail keeps skipping it entirely. None of the three restore calls passes Closed, so MarkFooterTrail cannot overwrite its look during a restore. I keep both conditions in the callers rather than in MarkFooterTrail, since the two callers treat Closed differently.

The loop that replays the planning service's road types has a comment explaining why it is safe to enumerate a collection that SelectFooterTrail might add to: each class comes from that very collection, so the Contains check is already true. The reasoning still holds, but the check now sits in IncludeRoadType, so the comment has to say so. SelectFooterTrail passes the code of the trail it found, which equals the code it searched for, so nothing is added while the loop runs.

A test should pin both properties for each of the three road types: a true flag gives selected and Opaque, a false flag gives unselected and Default, including when the trail starts as selected and Opaque. It should also check that a true flag adds the class exactly once even when it is already present, and that a false flag leaves an existing class in the collection. For the tap path, I would assert that a restored true entry turns to Default and loses its class on the first tap, and that repeated taps on Closed leave it selected.

@@ -564,26 +564,20 @@
         /// </summary>
         private void SetSelectedFooterTrail(Trail trail)
         {
-            var currentTrail = FooterTrails?.FirstOrDefault(a => a.VehicleClassCode == trail.VehicleClassCode);
+            var currentTrail = FindFooterTrail(trail.VehicleClassCode);
 
             if (currentTrail != null)
             {
                 if (currentTrail.IsSelected && currentTrail.VehicleClassCode != TrailSystemVehicleClass.Closed)
                 {
-                    currentTrail.IsSelected = false;
-                    currentTrail.OpacityValue = Trail.TrailOpacityValue.Default;
+                    MarkFooterTrail(currentTrail, false);
 
                     ridePlanningService.SelectedDesignatedTrailTypes.Remove(currentTrail.VehicleClassCode);
                 }
                 else
                 {
-                    currentTrail.IsSelected = true;
-                    currentTrail.OpacityValue = Trail.TrailOpacityValue.Opaque;
-
-                    if (!ridePlanningService.SelectedDesignatedTrailTypes.Contains(trail.VehicleClassCode))
-                    {
-                        ridePlanningService.SelectedDesignatedTrailTypes.Add(trail.VehicleClassCode);
-                    }
+                    MarkFooterTrail(currentTrail, true);
+                    IncludeRoadType(currentTrail.VehicleClassCode);
                 }
             }
         }
@@ -594,17 +588,59 @@
         /// </summary>
         private void SelectFooterTrail(Trail trail)
         {
-            var currentTrail = FooterTrails?.FirstOrDefault(a => a.VehicleClassCode == trail.VehicleClassCode);
+            var currentTrail = FindFooterTrail(trail.VehicleClassCode);
 
             if (currentTrail != null && currentTrail.VehicleClassCode != TrailSystemVehicleClass.Closed)
             {
-                currentTrail.IsSelected = true;
-                currentTrail.OpacityValue = Trail.TrailOpacityValue.Opaque;
-
-                if (!ridePlanningService.SelectedDesignatedTrailTypes.Contains(currentTrail.VehicleClassCode))
-                {
-                    ridePlanningService.SelectedDesignatedTrailTypes.Add(currentTrail.VehicleClassCode);
-                }
+                MarkFooterTrail(currentTrail, true);
+                IncludeRoadType(currentTrail.VehicleClassCode);
+            }
+        }
+
+        /// <summary>
+        /// Brings one footer trail in line with its persisted flag. A true flag also adds the class
+        /// to the planning service; a false flag leaves the service's collection unchanged.
+        /// </summary>
+        private void RestoreFooterTrail(TrailSystemVehicleClass vehicleClass, bool isVisible)
+        {
+            var footerTrail = FindFooterTrail(vehicleClass);
+
+            if (footerTrail == null)
+            {
+                return;
+            }
+
+            MarkFooterTrail(footerTrail, isVisible);
+
+            if (isVisible)
+            {
+                IncludeRoadType(vehicleClass);
+            }
+        }
+
+        private Trail FindFooterTrail(TrailSystemVehicleClass vehicleClass)
+        {
+            return FooterTrails?.FirstOrDefault(a => a.VehicleClassCode == vehicleClass);
+        }
+
+        /// <summary>
+        /// Sets the selected flag and its opacity together, so tapped and restored trails look the
+        /// same. Callers decide how Closed is treated.
+        /// </summary>
+        private static void MarkFooterTrail(Trail trail, bool isSelected)
+        {
+            trail.IsSelected = isSelected;
+            trail.OpacityValue = isSelected ? Trail.TrailOpacityValue.Opaque : Trail.TrailOpacityValue.Default;
+        }
+
+        /// <summary>
+        /// Adds the class to the planning service's types unless it is already there.
+        /// </summary>
+        private void IncludeRoadType(TrailSystemVehicleClass vehicleClass)
+        {
+            if (!ridePlanningService.SelectedDesignatedTrailTypes.Contains(vehicleClass))
+            {
+                ridePlanningService.SelectedDesignatedTrailTypes.Add(vehicleClass);
             }
         }
 
@@ -638,7 +674,7 @@
 
                 if (ridePlanningService.SelectedDesignatedTrailTypes.Count > 0)
                 {
-                    // Each class comes from this list, so SelectFooterTrail's Contains check is
+                    // Each class comes from this list, so the Contains check in IncludeRoadType is
                     // true and the list is not changed during the loop.
                     foreach (var vehicleClass in ridePlanningService.SelectedDesignatedTrailTypes)
                     {
@@ -706,45 +742,13 @@
             }
 
             designatedPavedVisible = await configurationService.GetPersistedProperty<bool>(nameof(configurationService.CurrentConfiguration.DesignatedPavedVisible));
-            var designatedPavedTrail = FooterTrails?.FirstOrDefault(a =>
-                    a.VehicleClassCode == TrailSystemVehicleClass.DesignatedPaved);
-
-            if (designatedPavedTrail != null)
-            {
-                // A true flag marks the trail and adds its class to the planning service once. A
-                // false flag only unmarks it and leaves the service's collection unchanged.
-                designatedPavedTrail.IsSelected = designatedPavedVisible.Value;
-                if (designatedPavedVisible.Value && !ridePlanningService.SelectedDesignatedTrailTypes.Contains(TrailSystemVehicleClass.DesignatedPaved))
-                {
-                    ridePlanningService.SelectedDesignatedTrailTypes.Add(TrailSystemVehicleClass.DesignatedPaved);
-                }
-            }
+            RestoreFooterTrail(TrailSystemVehicleClass.DesignatedPaved, designatedPavedVisible.Value);
 
             designatedUnpavedVisible = await configurationService.GetPersistedProperty<bool>(nameof(configurationService.CurrentConfiguration.DesignatedUnpavedVisible));
-            var designatedUnpavedTrail = FooterTrails?.FirstOrDefault(a =>
-                a.VehicleClassCode == TrailSystemVehicleClass.DesignatedUnpaved);
-
-            if (designatedUnpavedTrail != null)
-            {
-                designatedUnpavedTrail.IsSelected = designatedUnpavedVisible.Value;
-                if (designatedUnpavedVisible.Value && !ridePlanningService.SelectedDesignatedTrailTypes.Contains(TrailSystemVehicleClass.DesignatedUnpaved))
-                {
-                    ridePlanningService.SelectedDesignatedTrailTypes.Add(TrailSystemVehicleClass.DesignatedUnpaved);
-                }
-            }
+            RestoreFooterTrail(TrailSystemVehicleClass.DesignatedUnpaved, designatedUnpavedVisible.Value);
 
             unmaintainedVisible = await configurationService.GetPersistedProperty<bool>(nameof(configurationService.CurrentConfiguration.UnmaintainedVisible));
-            var unmaintainedTrail = FooterTrails?.FirstOrDefault(a =>
-                a.VehicleClassCode == TrailSystemVehicleClass.UnmaintainedORV);
-
-            if (unmaintainedTrail != null)
-            {
-                unmaintainedTrail.IsSelected = unmaintainedVisible.Value;
-                if (unmaintainedVisible.Value && !ridePlanningService.SelectedDesignatedTrailTypes.Contains(TrailSystemVehicleClass.UnmaintainedORV))
-                {
-                    ridePlanningService.SelectedDesignatedTrailTypes.Add(TrailSystemVehicleClass.UnmaintainedORV);
-                }
-            }
+            RestoreFooterTrail(TrailSystemVehicleClass.UnmaintainedORV, unmaintainedVisible.Value);
         }
 
         /// <summary>
